The start-screen update measures its progress in bundles, not data. The bar also starts one bundle ahead, so an update of a single bundle reads 99.9% before anything has arrived. Large and tiny bundles move it equally, and big updates are split by bundle count, so one download chain can end up with nearly all the data. The player is never told how much will be downloaded.

Show the total size in the download question. Make the bar start at 0%, follow the downloaded data and reach 100% only at the end. Spread updates of 12 or more bundles evenly by size over three chains. Developer-mode package texts stay unchanged.

The progress bar is fed by a counter of bundles that is bumped once when downloading starts and again each time a bundle is stored. It therefore runs one ahead of the truth. SetPercentage hides this by treating an exact match as 99.9 and letting only the overshoot past the base value become 100. That is how the last bundle comes to be the one that shows the end.

The trick costs accuracy where players notice it most. With a single bundle the first call is SetPercentage(1, 1), the exact match applies, and the label reads 99.9% while nothing has been downloaded. It stays there for the entire download. With five bundles the bar opens at 20%. Once the unit is right and the amount starts at zero, no trick is needed: nothing is 0% and everything is 100%.

The right unit is bytes. A listing entry already carries its size next to the key and the timestamp that this code reads, so no further request is needed. Simply starting the bundle counter at zero would fix the opening value, but a tiny text bundle would still move the bar as far as a huge one. It would also give the player no idea of the amount before they agree to it.

The same count-based thinking drives the split for larger updates. DivideDownloadLists takes a third of the count as its slice size and cuts the listing in order. Take 14 bundles where the first four are 60 MB each and the other ten are 1 MB each. The slice size is 4, so the lists hold 4, 4, 4 and 2 bundles, which is 240, 4, 4 and 2 MB. Three chains finish almost at once and the fourth-heaviest work never gets shared: one chain fetches all four big bundles in sequence.

The bar misleads in that example too. When the ten small bundles are stored, the counter stands at 11 of 14, and the label says about 78.57% although 10 of 250 MB have arrived, which is 4%. Everything after that looks like a stall near the end, which is just when a player is tempted to close the game.

For the split I sort the bundles by size, largest first, and give each one to whichever list is smallest so far. In the example, three of the 60 MB bundles open the three lists and the fourth joins the first list. The ten small ones then fill the other two, so the totals come out at 120, 65 and 65 MB. This is a simple heuristic, not a perfect partition, but it needs only one pass and cannot pile all the big bundles into one chain unless there is a single dominant one.

I fix the number of lists at three. Today a fourth list appears only when the count does not divide by three, and it carries the remainder of one or two bundles. A remainder no longer exists once bundles are placed one by one, and the comment beside the call already speaks of three threads. Updates below 12 bundles keep their single chain in listing order, because the threshold is not part of the problem. In larger updates the order does change, since each chain now fetches its big bundles first.

The subtle part is the end of the download. CheckPercentage polls the bar to learn that everything is done, so a value of 100 is a signal as well as a label. With byte counts, rounding becomes dangerous: 999,999,999 of 1,000,000,000 divided in single precision is simply 1, which would announce the end while data is still missing. I therefore compare the two integers to decide on 100, and cap everything below that at 99.9. The cap matches the highest unfinished value the label can show today.

The integer comparison also relies on the sums matching exactly. The total and the running amount have to use the same size for each bundle, so both go through one helper. A zero-byte object would add nothing to the total, and a listing made only of such objects would compare 0 with 0 and count as finished before it starts. Counting an empty object as one byte avoids this, and the distortion is too small to see.

SetPercentage is public, so I widen its parameters to long and do not rename it. Code that passes two ints still compiles, and 5 of 10 still gives 50. The one difference is that an exact match now gives 100 where it gave 99.9, and that is the point of the change. I prefer this to a second method beside it, because two rules for what counts as finished would invite mistakes.

The total has to be known before the question appears, so I measure the filtered list as soon as there is something to download and set the downloaded amount back to zero there. If the player declines and checks again, the next listing is measured afresh. The question keeps its translated sentence and gains a line such as "250 MB" below it, while totals under one megabyte appear in kilobytes, rounded up. The unit abbreviations need no new translation key. The question behind the developer button is shown before the listing is fetched, so no size can be given there.

Developer mode keeps its own package counter, because its text, "Downloading {0}/{1} packages", means the package being worked on and being one ahead is right there. In normal mode that counter is no longer touched, so its comment has to say what it is now for. In LoadS3Objects one call after measuring is enough to set the bar. If that listing turns out empty, the bar reads 100% where it read 99.9%, which is harmless, as no watcher is started on that path.

Some limits remain. Progress still moves only when a whole bundle has been stored, because the callback passed to CacheBundle fires on completion and gives no partial amounts. A single large bundle will sit at 0% and then jump to 100%, which is honest though not smooth. The chains add to a shared sum without a lock. That is probably safe, since each bundle is cached in a coroutine and the chains are queued through MainThread, so the callbacks should all arrive on one thread.

A test should pin down the bar first: 0 of any positive total gives 0%, half gives 50%, one byte short of a billion stays at 99.9%, and only equality gives 100%. For the split, the 14-bundle example should yield three non-empty lists of 120, 65 and 65 MB with every bundle present exactly once. A listing of zero-byte objects should open at 0% and reach 100% only after the last one. The queueing loop also deserves a check that each chain receives its own list and number, which is why the index is copied before the lambda captures it.

@@ -1,10 +1,11 @@
 /*
  * Runs the start-screen content update: lists the cloud objects under the asset prefix for this
  * platform, keeps only the bundles that are new or have a newer timestamp, and asks the player
- * before downloading. Fewer than 12 downloads run as one sequential chain; larger sets are split
- * into three or four lists, each run as its own chain. The chains share one download counter that
- * drives the progress bar, and CheckPercentage polls that bar to learn when everything is done. It
- * then loads the sound and text bundles and opens the next scene. In developer mode, debug buttons
+ * before downloading, stating the total size. Fewer than 12 downloads run as one sequential chain;
+ * larger sets are split by size into three lists, each run as its own chain. The chains share one
+ * sum of downloaded bytes that drives the progress bar, and CheckPercentage polls that bar to
+ * learn when everything is done. It then loads the sound and text bundles and opens the next
+ * scene. In developer mode, debug buttons
  * and a soft loading view replace the progress bar.
  */
 using UnityEngine;
@@ -59,11 +60,24 @@
 
 
         /// <summary>
-        /// Shared by every download chain. It is incremented once when downloads start and once per
-        /// finished bundle, so it stays one ahead of the number of completed bundles.
+        /// Package number shown in the developer-mode loading text. It is incremented once when
+        /// downloads start and once per finished bundle, so it stays one ahead of the number of
+        /// completed bundles.
         /// </summary>
         private int _downloadCount = 0;
 		private int _objectCount = 0;
+
+		/// <summary>
+		/// Sizes in bytes behind the progress bar. In normal mode every download chain adds to the
+		/// downloaded sum when one of its bundles is stored. Both are set anew for each listing.
+		/// </summary>
+		private long _downloadedBytes = 0;
+		private long _totalBytes = 0;
+
+		/// <summary>
+		/// Number of lists, and so of chains running side by side, for a large set of downloads.
+		/// </summary>
+		private const int DOWNLOAD_CHAINS = 3;
 
 		/// <summary>
 		/// The finished count is compared with the running count only in developer mode, to tell
@@ -184,23 +198,16 @@
 		}
 
 		/// <summary>
-		/// Converts a count into a bar fill and a label. For example, 5 of 10 gives 50, a label of
-		/// "50%" and a fill of 0.5. Values above 100 are clamped to 100.
-		/// </summary>
-		public void SetPercentage(int prograss, int baseValue) {
-			PerentResult = 0;
-			PerentResult = (float)prograss / baseValue * 100;
-		
-			if ((int)PerentResult > 100) {
+		/// Converts an amount into a bar fill and a label. For example, 5 of 10 gives 50, a label of
+		/// "50%" and a fill of 0.5. Only an amount that reaches the base value gives 100.
+		/// </summary>
+		public void SetPercentage(long prograss, long baseValue) {
+			if (prograss >= baseValue) {
 				PerentResult = 100;
-			}
-
-			// An exact match shows 99.9 instead of 100. Because _downloadCount runs one ahead,
-			// only the last finished bundle pushes the ratio past 100 and shows "100%". With 5
-			// bundles the bar starts at 1/5 (20%), reaches 5/5 (99.9%) after four downloads, and
-			// reaches 6/5, clamped to 100, after the fifth.
-			if (prograss == baseValue) {
-				PerentResult = 99.9f;
+			} else {
+				// CheckPercentage takes 100 as the sign that everything is done, so a value that
+				// would round up to it just before the end is held at 99.9.
+				PerentResult = Mathf.Min((float)((double)prograss / baseValue * 100), 99.9f);
 			}
 
 			if (PerentResult >= 100) {
@@ -252,11 +259,13 @@
 
 					if(_objectCount > 0)
 					{
+						MeasureDownloads(s3objects);
+
 						// Below 12 objects a single chain is used. From 12 up, DivideDownloadLists
-						// gets a slice size of at least 4, which yields three or four lists.
+						// spreads them by size over DOWNLOAD_CHAINS lists.
 						if (_objectCount < 12)
 						{
-							UserInterface.ShowPopup(Translation.Get("general.download_warning"), () => {
+							UserInterface.ShowPopup(GetDownloadWarning(), () => {
 								StartCoroutine(CheckPercentage());
 								if (developerMode)
 								{
@@ -267,7 +276,7 @@
 								{
 									_threadsRunning = 1;
 									statusBar.SetActive(true);
-									SetPercentage(++_downloadCount, this._objectCount);
+									SetPercentage(_downloadedBytes, _totalBytes);
 								}
 
 								LoadNextObject(s3objects, 0);
@@ -283,7 +292,7 @@
 						else
 						{
 							description.text = Translation.Get("loading.game_data_description_download");
-							UserInterface.ShowPopup(Translation.Get("general.download_warning"), () => {
+							UserInterface.ShowPopup(GetDownloadWarning(), () => {
 								StartCoroutine(CheckPercentage());
 								if (developerMode)
 								{
@@ -292,7 +301,7 @@
 								else
 								{	
 									statusBar.SetActive(true);
-									SetPercentage(++_downloadCount, this._objectCount);
+									SetPercentage(_downloadedBytes, _totalBytes);
 								}
 								// queue object download lists into 3 separate threads
 							QueueMultipleDownloadLists(s3objects);
@@ -329,14 +338,13 @@
 					if(cleanCache)
 						Caching.CleanCache();
 
-                    SetPercentage(_downloadCount, this._objectCount);
+					MeasureDownloads(s3objects);
+					SetPercentage(_downloadedBytes, _totalBytes);
 					
 					if(_objectCount > 0)
 					{
 						if(developerMode)
 							_loadingView = UserInterface.ShowAndGetSoftLoadingView(string.Format("Downloading {0}/{1} packages", ++_downloadCount, this._objectCount));
-						else
-                            SetPercentage(++_downloadCount, this._objectCount);
 						
 						if(_objectCount < 12)
 						{
@@ -415,7 +423,8 @@
 								}
 								else
 								{
-                                    SetPercentage(++_downloadCount, this._objectCount);
+									_downloadedBytes += GetBundleSize(s3object);
+									SetPercentage(_downloadedBytes, _totalBytes);
 								}
 
 								AssetBundleManager.SaveBundleVersion(s3object.Key, timestamp);
@@ -452,23 +461,19 @@
 		}
 
 		/// <summary>
-		/// Each list gets its own chain, numbered 0 to 3 for the debug text. _threadsRunning is set
+		/// Each list gets its own chain, numbered from 0 for the debug text. _threadsRunning is set
 		/// to match the list count so the finished-chain check knows when all chains are done.
 		/// </summary>
 		private void QueueMultipleDownloadLists(List<S3Object> s3objects)
 		{
 			var downloadLists = DivideDownloadLists(s3objects);
 
-			MainThread.EnqueueAction(() => LoadNextObject(downloadLists[0], 0));
-			MainThread.EnqueueAction(() => LoadNextObject(downloadLists[1], 1));
-			MainThread.EnqueueAction(() => LoadNextObject(downloadLists[2], 2));
-			
-			this._threadsRunning = 3;
-
-			if (downloadLists.Count > 3)
-			{
-				this._threadsRunning = 4;
-				MainThread.EnqueueAction(() => LoadNextObject(downloadLists[3], 3));
+			this._threadsRunning = downloadLists.Count;
+
+			for (int i = 0; i < downloadLists.Count; i++)
+			{
+				var threadNumber = i;
+				MainThread.EnqueueAction(() => LoadNextObject(downloadLists[threadNumber], threadNumber));
 			}
 		}
 
@@ -505,23 +510,75 @@
 		}
 
 		/// <summary>
-		/// Slices off partitionSize items at a time and empties the input list in the process. For
-		/// 14 objects the slice size is 4, which gives lists of 4, 4, 4 and 2.
+		/// Spreads the downloads over DOWNLOAD_CHAINS lists of about the same size in bytes. The
+		/// largest bundle goes first, and each one joins the list that is smallest so far. Sizes of
+		/// 90, 50, 40 and 10 give one list of 90, one of 50, and one of 40 and 10.
 		/// </summary>
 		private List<List<S3Object>> DivideDownloadLists(List<S3Object> s3objects)
 		{
-			var partitionSize = s3objects.Count / 3;
 			List<List<S3Object>> result = new List<List<S3Object>>();
-
-			while (s3objects.Count > 0)
-			{
-				var sliceAmount = s3objects.Count < partitionSize ? s3objects.Count : partitionSize;
-
-				result.Add(s3objects.GetRange(0, sliceAmount));
-				s3objects.RemoveRange(0, sliceAmount);
+			var listSizes = new long[DOWNLOAD_CHAINS];
+
+			for (int i = 0; i < DOWNLOAD_CHAINS; i++)
+			{
+				result.Add(new List<S3Object>());
+			}
+
+			s3objects.Sort((a, b) => GetBundleSize(b).CompareTo(GetBundleSize(a)));
+
+			foreach (var s3object in s3objects)
+			{
+				var smallest = 0;
+
+				for (int i = 1; i < DOWNLOAD_CHAINS; i++)
+				{
+					if (listSizes[i] < listSizes[smallest])
+					{
+						smallest = i;
+					}
+				}
+
+				result[smallest].Add(s3object);
+				listSizes[smallest] += GetBundleSize(s3object);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Size in bytes that a bundle adds to the download. An empty object counts as one byte, so
+		/// the progress bar cannot reach its end while that object is outstanding.
+		/// </summary>
+		private long GetBundleSize(S3Object s3object)
+		{
+			return s3object.Size > 0 ? s3object.Size : 1;
+		}
+
+		/// <summary>
+		/// Sums up the downloads of a new listing and starts the downloaded amount at zero.
+		/// </summary>
+		private void MeasureDownloads(List<S3Object> s3objects)
+		{
+			_downloadedBytes = 0;
+			_totalBytes = 0;
+
+			foreach (var s3object in s3objects)
+			{
+				_totalBytes += GetBundleSize(s3object);
+			}
+		}
+
+		/// <summary>
+		/// Question shown before a download, with the total size on a line of its own. Totals below
+		/// one megabyte are given in kilobytes, rounded up.
+		/// </summary>
+		private string GetDownloadWarning()
+		{
+			var size = _totalBytes < 1024 * 1024
+				? string.Format("{0} KB", (_totalBytes + 1023) / 1024)
+				: string.Format("{0:0.#} MB", _totalBytes / (1024.0 * 1024.0));
+
+			return Translation.Get("general.download_warning") + "\n" + size;
 		}
 
 		/// <summary>
